The offline import reports success, and can delete the memory card's data file, even when it imported nothing. Today an empty data.txt, a wrong file with no record markers, or an upload with no file selected all end with the "transferred to server" message. On the card path the file is then deleted. Records whose temperature or humidity field holds no number are still stored, with an empty value.

Wanted: empty or missing input gets its own clear message. Records without numeric readings count as failed, so the file is kept. If no valid record is found, the import says so and leaves the file alone.

Button1_Click fills txtData from one of two sources. With RadioButton1 it reads data.txt from the root of the chosen drive through File.ReadAllText. With RadioButton3 it reads the uploaded file's stream to the end. Both reads sit in a try whose catch reports that the memory card is unavailable and returns. The only thing that counts as a problem at that point is an exception. An empty file reads without error and gives an empty string. An upload with no file selected also goes through without error: FileUpload1.FileName is empty, the content stream is empty, and ReadToEnd returns an empty string.

With an empty or marker-free txtData, the scanning loop never sees an '&'. ListBox1 stays empty, both parsing loops do nothing, and failed stays 0. The code then sets Label1 to the path followed by "اطلاعات کارت حافظه به سرور انتقال پیدا کرد" and, because failed is 0 and RadioButton3 is not checked, calls File.Delete(path). Take a memory card whose data.txt holds a header or a firmware dump with no '&' in it. Today that file is deleted and the user is told the transfer succeeded, although not one row reached tbllogs. That is the worst case here, because the data on the card is the only copy.

The second gap is inside the per-record parsing. Temperatures and the humidity value are cut out by fixed width and run through the regex ^-?\d+(?:\.\d+)?. Then match.ToString() is written back into the variable. When the field does not begin with a number, the Match is unsuccessful and ToString() gives an empty string. That empty string goes straight into InsertLog as Temp or Damp. Say a new-logger probe writes "--.--" for a disconnected sensor. The regex accepts the leading '-', then needs a digit, finds '-', and fails. temp1 becomes "", and a row with an empty Temp is stored for code1. The record is not counted as failed, so nothing stops the file from being deleted afterwards.

I want invalid readings to go through the existing failure path, not be quietly blanked. The code already treats "failed > 0" as the signal to keep the file and to print how many records were not stored. Any record that cannot be stored faithfully should raise that count. Inside the while loop a record either finishes and hits break, or throws and lands in the catch, which does failed++, i++ and continue. For an invalid reading I do not want the catch, because the catch also advances i and reprocesses inside the same while. Throwing on purpose just to get there would be an odd way to signal a validation failure. Instead, when any of the matches is unsuccessful, I do failed++ and break. Break leaves the while, the for loop moves i on to the next item, and the failure is counted once.

In the new-logger branch there are four probes per record, match1 to match4. If any one of them is unsuccessful the whole record is skipped, so none of its four rows are inserted. I did consider inserting the good probes and dropping only the bad one. But failed counts records, not rows, and a partly inserted record would be counted as failed while still leaving rows in tbllogs. If that file were later fixed and imported again, those rows would be duplicated. Skipping the whole record keeps the count honest. The file stays on the card because failed is above zero, so nothing is lost. The old-logger branch gets the same rule for tempMatch and dampMatch.

To tell "nothing was imported" apart from "everything went fine", I need a count of records that parsed completely. I add a local counter next to count and failed, and raise it just before the success break in each branch. A record skipped by the oldtime/olddate test as a repeat of the same timestamp still reaches that break. It counts as valid, which is right: it was read correctly and deliberately not stored twice. The counter is raised only after all validation has passed, so the new early break for bad readings never touches it.

At the end, when that counter is 0, the method writes a message saying no valid record was found in the file and the file was not deleted. If some records failed it adds their number, and then it returns before reaching File.Delete. Otherwise the existing success message, the failed suffix and the delete logic run exactly as before. A file that yields at least one valid record therefore behaves as it does today. This check also covers a file whose only '&' is in a truncated tail. There the Substring in the scanning loop throws, failed becomes 1, and the counter stays 0, so the user sees the new message with one invalid record instead of "transferred".

Empty input also deserves a clearer message of its own, before the parsing starts. In the RadioButton1 branch, after the read succeeds, a txtData that is empty or only whitespace gets a message that the data file is empty and there is nothing to transfer, and the method returns. In the RadioButton3 branch I first check FileUpload1.HasFile. HasFile is false both when nothing was chosen and when the posted file has zero length, so the message covers both: no file selected, or the chosen file is empty. A whitespace-only upload passes HasFile, so the same Trim check used for the card follows the read there too.

I put these checks inside each branch rather than once after the if/else if, so the RadioButton2 path never meets them. That path probably gets its data elsewhere through Panel2 and the serial port list, and I do not want it suddenly showing a "file is empty" message. It does still reach the final no-valid-records check. Today an empty run there ends in File.Delete on an empty path, which throws and is reported by the outer catch as "اطلاعات دریافت نشد". After the change it reports that no valid record was found. That fits the purpose, since nothing was imported, and it no longer relies on an exception from File.Delete.

The new messages are in Persian like the existing ones and use the same &nbsp; separators in the final label. The earlier checks return directly, as the existing read failures do, so Label1 holds only the new message. The final check returns from inside the outer try, which is safe. By then both branches have already closed their SqlConnection, because connection.Close() comes right after each parsing loop.

Some things stay unchanged. The code validation with lastCode and the fallback to the previous code still happen before the reading check. A record with a bad code and a good reading is stored under the last good code, as today. The chkTimeFormat rounding, the date conversion and the duplicate-timestamp logic are not touched.

Two examples in the old-logger format. A record whose humidity field starts with "45.2" followed by padding still gives tempDamp "45.2", counts as valid, and is inserted as today. A record whose humidity field holds letters gave an empty tempDamp and was inserted. Now it is counted in failed, and the file is kept with the existing "رکورد ثبت نشد و فایل حذف نشد" suffix.

A test should cover these cases. A card file with no '&' must survive and must not produce the transfer message. An upload with no file must produce the new message and never touch the database. A new-logger record with one non-numeric probe must insert no rows for that record and raise failed by exactly one. A mixed file with valid and invalid records must insert the valid ones, report the failed count and keep the file. A fully valid file must still be deleted on the card path, just as it is now.

@@ -120,9 +120,19 @@
                     Label1.Text = "اطلاعات کارت حافظه در دسترس نیست. لطفا مجددا تلاش فرمایید";
                     return;
                 }
+                if (txtData.Trim().Length == 0)
+                {
+                    Label1.Text = "فایل داده خالی است و هیچ رکوردی برای انتقال وجود ندارد";
+                    return;
+                }
             }
             else if (RadioButton3.Checked)
             {
+                if (!FileUpload1.HasFile)
+                {
+                    Label1.Text = "فایلی انتخاب نشده یا فایل انتخاب شده خالی است. لطفا فایل داده را انتخاب فرمایید";
+                    return;
+                }
                 try
                 {
                     path = FileUpload1.FileName;
@@ -134,6 +144,11 @@
                 catch
                 {
                     Label1.Text = "اطلاعات کارت حافظه در دسترس نیست. لطفا مجددا تلاش فرمایید";
+                    return;
+                }
+                if (txtData.Trim().Length == 0)
+                {
+                    Label1.Text = "فایل داده خالی است و هیچ رکوردی برای انتقال وجود ندارد";
                     return;
                 }
             }
@@ -144,6 +159,7 @@
             {
                 int count = 0;
                 int failed = 0;
+                int valid = 0;
 
 
                 Label1.Text = txtData.Length.ToString();
@@ -230,6 +246,11 @@
                             System.Text.RegularExpressions.Match match2 = rx.Match(temp2);
                             System.Text.RegularExpressions.Match match3 = rx.Match(temp3);
                             System.Text.RegularExpressions.Match match4 = rx.Match(temp4);
+                            if (!match1.Success || !match2.Success || !match3.Success || !match4.Success)
+                            {
+                                failed++;
+                                break;
+                            }
                             temp1 = match1.ToString();
                             temp2 = match2.ToString();
                             temp3 = match3.ToString();
@@ -263,6 +284,7 @@
                                 InsertLog(connection, tempDate, date, time, code4, temp4, damp);
 
                             }
+                            valid++;
                             break;
                         }
                         catch 
@@ -341,6 +363,11 @@
                                 System.Text.RegularExpressions.Match tempMatch = rx.Match(tempTemp);
                                 System.Text.RegularExpressions.Match dampMatch = rx.Match(tempDamp);
 
+                                if (!tempMatch.Success || !dampMatch.Success)
+                                {
+                                    failed++;
+                                    break;
+                                }
                                 tempTemp = tempMatch.ToString();
                                 tempDamp = dampMatch.ToString();
 
@@ -366,6 +393,7 @@
                                     InsertLog(connection, tempDate, date, time, code, tempTemp, tempDamp);
 
                                 }
+                                valid++;
                                 break;
                             }
                             catch 
@@ -382,6 +410,13 @@
                     }
                     connection.Close();
                 
+                }
+                if (valid == 0)
+                {
+                    Label1.Text = path + " &nbsp; > &nbsp; هیچ رکورد معتبری در فایل یافت نشد و فایل حذف نشد";
+                    if (failed > 0)
+                        Label1.Text += " &nbsp; (" + failed + " رکورد نامعتبر)";
+                    return;
                 }
                 Label1.Text = path + " &nbsp; > &nbsp; اطلاعات کارت حافظه به سرور انتقال پیدا کرد";
                 if (failed > 0)
